Putaway from the handheld moves every active serial in the batch to the target bin, even serials that were never received. Putaway quantities ignore those serials, so stock can sit in a bin while its receiving line never counts it. Callers should be able to ask for a putaway that handles only the received serials, leaves the others untouched, and tells them which were left out. The left-out serials should also appear in the putaway log. If nothing in the batch is received, nothing should change and the response must not report success. Callers that don't ask for this must see no difference.

The putaway method starts by setting BinId on every row of a_item_serial that is in the batch and active. The comment above that statement says outright that it happens whether or not the serial was received. The line quantity is stricter: PutawayQty sums only receiving serial rows that are active, received and put away. The two halves of one operation therefore work with different ideas of which serials qualify.

The gap shows up when someone scans a carton that skipped the receiving step. Its serial gets the target bin as its location, yet the receiving line gains nothing in PutawayQty. Nothing in the response points at it either, because the method returns only a JsonResponse whose Success becomes true after the commit. The handheld user probably walks away believing the carton is fully processed.

Take a batch of serials 101, 102 and 103 going to bin 7, with quantities 4, 6 and 5, all active on one line with no other serials, where 103 has not been received. Under the present lines all three rows in a_item_serial end up with BinId 7. The sum behind PutawayQty takes 4 and 6 and gives 10, while 15 units have been relocated. The missing 5 can be found only by comparing bins against receiving lines or by looking for receiving serial rows flagged put away but not received.

I don't want to make the stricter behaviour the default. The V2 handheld controller calls this method with seven positional arguments, and some sites may rely on putting goods away first and receiving them later. So the choice belongs to the caller, as an optional trailing parameter called receivedOnly that is false when omitted. The existing call compiles as it stands and takes the same path as before.

A boolean alone isn't enough, since a partial putaway that succeeds would hide what it skipped. The natural place to report that would be the response, but JsonResponse is a shared type and I would only be guessing at which members it offers beyond Success. An async method can't have an out parameter, so I add a second optional argument, a list called skippedSerials that the caller supplies and the method appends to. It is slightly old-fashioned, but it leaves the return type alone and costs nothing to callers who pass nothing.

For the filter itself, I could add a received condition to each SQL statement in the method. The bin move targets a_item_serial, though, while the roll-up reads the received flag from the receiving serial rows, so that statement would need a join or a subquery. Every later query that takes the batch would need similar care, and missing one would bring back exactly the mismatch I am trying to remove. Narrowing the batch once, before the first write, is simpler and harder to get wrong.

That is why the method reassigns its serials parameter after working out which ones aren't received. Everything after that point takes serials as its input, so the bin move, the flags, the roll-ups and the inventory rows all see the same reduced set. The reassignment points the local parameter at a new list, so the list the caller handed over is not shortened behind its back.

The test for being received lives in a small private helper that reads a_receiving_serial and asks for rows that are active and received. I use that table, not the received flag on a_item_serial, because it is the one the quantity roll-up uses, and agreeing with the roll-up is the whole point. A serial with no receiving serial row at all counts as not received, which is right for a receiving putaway. A serial with several rows qualifies as soon as one active row is received.

The helper returns the difference between the batch and the received IDs using Except, which also drops duplicates. If a handheld sends 103 twice, it is reported once. The remaining batch goes through Except as well, so repeated IDs collapse there too; since the statements match with IN, a repeated ID never had any extra effect. The helper runs its query on the connection it is given, after the transaction has begun, like the other statements in the method.

With receivedOnly set, the earlier batch behaves differently. The helper returns 103, the batch becomes 101 and 102, and only those two get BinId 7. PutawayQty is still 10, but now it matches the 10 units actually moved. The supplied list receives 103, and the log carries an extra line reading "Receiving Putaway Skipped SerialId: 103 (not received)" after the lines for the serials that were put away.

The other case worth settling is a batch with nothing received, say 103 alone. Carrying on with an empty list would be a mistake: Dapper has to expand an empty IN list into some substitute subquery, which not every server version probably accepts, and there is no work to do anyway. So the method rolls back, which undoes nothing because no write has happened yet, logs the skipped serial and returns resp without setting Success. The caller can tell this apart from a failure because the skipped list holds 103.

The skipped list is filled as soon as the filter has run, not after the commit. Its meaning is that these serials were not received, and that holds even if a later statement fails and the transaction is rolled back. Success remains the only signal that the rest were put away. I state this in the parameter documentation so nobody reads an entry in the list as proof that the others went through.

The log lines for skipped serials are built once, so the early return and the normal path use the same text. On the normal path they are concatenated onto the existing projection. When receivedOnly is off that extra list is empty, so the log content is the same as today. I use the serial ID in these lines because the serial text comes from a query over the reduced batch. Several comments also need attention: the one on the bin move would become false, and the file header should mention the new mode and its early exit.

Tests should pin down four things. The seven-argument call with a mixed batch must still move all active serials and produce the same log lines. With receivedOnly on, the same batch must move only 101 and 102, leave the bin and putaway flag of 103 alone, and report 103 once. A batch with nothing received must leave every row unchanged and return without success. Finally, a serial whose only received row is inactive must be skipped, since that is the condition most easily lost if someone later simplifies the helper.

@@ -5,7 +5,10 @@
  * are fully covered. After commit, each method hands per-serial transaction rows and per-item
  * summary keys to InventoryHelper. Receiving uses only the staging bin, while putaway uses both
  * the staging bin and the target bin. The receiving method's flags feed the putaway method,
- * because putaway quantities count only serials already marked received.
+ * because putaway quantities count only serials already marked received. Putaway moves unreceived
+ * serials as well unless the caller asks for received serials only. In that mode the batch is
+ * narrowed before the first write, and a batch with nothing received ends early without a commit
+ * and without any call to InventoryHelper.
  */
 using System;
 using System.Linq;
@@ -190,7 +193,17 @@
         /// receiving lines and orders, following the same sequence of steps as the receiving
         /// method.
         /// </summary>
-        public static async Task<JsonResponse> UpdateReceivingPutawayDetailsHHT(int compId, int warehouseId, int binId, int userId, string userName, string ipAddress, List<ulong> serials)
+        /// <param name="receivedOnly">
+        /// When true, only serials with an active, received receiving serial row are put away, and
+        /// the rest of the batch is left untouched. If no serial qualifies, nothing is written and
+        /// Success is not set. When false, every active serial is moved, received or not.
+        /// </param>
+        /// <param name="skippedSerials">
+        /// Optional list to which the IDs left out by receivedOnly are added, each one once. It is
+        /// filled before any write, so it tells only which serials were not received. Success
+        /// tells whether the others were put away.
+        /// </param>
+        public static async Task<JsonResponse> UpdateReceivingPutawayDetailsHHT(int compId, int warehouseId, int binId, int userId, string userName, string ipAddress, List<ulong> serials, bool receivedOnly = false, List<ulong> skippedSerials = null)
         {
             var Logger = new LogHelper
             {
@@ -209,8 +222,38 @@
                 DbTransaction transaction = connection.BeginTransaction();
                 try
                 {
-                    // Relocates every active serial in the batch to the target bin, whether or not
-                    // it was received.
+                    // Serials left out of this putaway. Stays empty unless receivedOnly is set.
+                    var notReceived = new List<ulong>();
+                    if (receivedOnly)
+                    {
+                        notReceived = await GetSerialsNotYetReceivedHHT(connection, serials).ConfigureAwait(false);
+
+                        // Every statement below takes its batch from serials, so narrowing it once
+                        // here keeps the skipped ones out of the bin move, the flags, the roll-ups
+                        // and the inventory rows alike. The caller's own list is not changed.
+                        serials = serials.Except(notReceived).ToList();
+
+                        if (skippedSerials != null)
+                        {
+                            skippedSerials.AddRange(notReceived);
+                        }
+                    }
+
+                    // One log line per skipped serial, shared by the early return and the normal
+                    // log entry further down.
+                    var skippedDescription = notReceived.Select(x => "Receiving Putaway Skipped SerialId: " + x + " (not received)").ToList();
+
+                    if (receivedOnly && serials.Count == 0)
+                    {
+                        // Nothing has been written yet, so the rollback only closes the
+                        // transaction. Success is left unset because no serial was put away.
+                        transaction.Rollback();
+                        Task.Run(() => Logger.Log(TransactionType.ReceivingPutaway.ToString(), skippedDescription));
+                        return resp;
+                    }
+
+                    // Relocates every active serial still in the batch to the target bin. Without
+                    // receivedOnly this includes serials that were never received.
                     string query_1 = "UPDATE a_item_serial SET BinId = @Bin WHERE ItemSerialId IN @Serial AND IsActive";
                     await connection.ExecuteAsync(query_1, new { Bin = binId, Serial = serials }).ConfigureAwait(false);
 
@@ -222,7 +265,8 @@
                     var builder_3 = new System.Text.StringBuilder();
                     builder_3.Append("UPDATE a_receiving_detail AS a ");
                     // The sum covers all active, received and put-away serials on the lines touched by this call.
-                    // Serials that were never received add nothing to PutawayQty.
+                    // Serials that were never received add nothing to PutawayQty, so without
+                    // receivedOnly such a serial sits in the target bin without being counted.
                     builder_3.Append("INNER JOIN (SELECT a.ReceivingDetailId, sum(b.Qty) as PutawayQty FROM a_receiving_detail a ");
                     builder_3.Append("INNER JOIN a_receiving_serial b ON a.ReceivingDetailId = b.ReceivingDetailId ");
                     // As in receiving, a line with no serial that is active, received and put away
@@ -303,7 +347,10 @@
                     var serialOrderRows = await connection.QueryAsync<GenerateReceivingLoggingModel>(builder_7.ToString(), new { Serial = serials }).ConfigureAwait(false);
                     // Left as a lazy projection over the already fetched rows, so it is enumerated
                     // only when the background log call reads it.
-                    var logDescription = serialOrderRows.Select(x => "Receiving Putaway Serial: " + x.Serial + " > Order: " + x.OrderNo);
+                    // Skipped serials, if any, follow the ones that were put away.
+                    var logDescription = serialOrderRows
+                        .Select(x => "Receiving Putaway Serial: " + x.Serial + " > Order: " + x.OrderNo)
+                        .Concat(skippedDescription);
 
                     Task.Run(() => Logger.Log(TransactionType.ReceivingPutaway.ToString(), logDescription));
 
@@ -332,5 +379,23 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Returns the distinct serial IDs of the batch that have no active, received receiving
+        /// serial row. A serial without any receiving serial row is returned as well.
+        /// </summary>
+        private static async Task<List<ulong>> GetSerialsNotYetReceivedHHT(DbConnection connection, List<ulong> serials)
+        {
+            var builder = new System.Text.StringBuilder();
+            // Reads the same flags as the PutawayQty roll-up, so a serial that passes here is also
+            // one that the roll-up counts once it is put away.
+            builder.Append("SELECT a.ItemSerialId FROM a_receiving_serial a ");
+            builder.Append("WHERE a.ItemSerialId IN @Serial ");
+            builder.Append("AND a.IsActive AND a.IsReceived ");
+            builder.Append("GROUP BY a.ItemSerialId ");
+            var receivedSerials = await connection.QueryAsync<ulong>(builder.ToString(), new { Serial = serials }).ConfigureAwait(false);
+
+            return serials.Except(receivedSerials).ToList();
+        }
     }
 }
